The club limit check mixes two jobs: deciding which number to look up, and looking it up. The first job takes up most of the start of the method, with a try nested inside another try and a variable filled in from three branches. Please separate the two so that each rule can be read and changed on its own. Every deal must still look up the same number and get the same result.

checkClubLimit starts by declaring clubNumber without a value, on the same line as ashcvr, and then fills it in one of three places: the typed club number for an email deal, -1 when converting that text throws, or the first six digits of the card number for any other deal. Only after that does it reach Param_3_6_3Ex and isExist, which is the job the method is named for. The inner try sits inside the method's own try, so a reader has to work out which failures turn into -1 and which go to the outer handler. That is the awkwardness I want to remove.

I plan to move the choice of number into a private method, resolveClubNumber, which returns it directly. The deal that is not email returns first, outside any try, and the email deal keeps its small try with -1 as the answer on failure. checkClubLimit then takes the result in one line and declares ashcvr on its own line. The comments explaining the two sources and the -1 move along with the code they describe, since they would make no sense left behind.

The tempting shortcut is to drop the inner try for int.TryParse. I decide against it, because it is not quite the same conversion. If inputObj.clubNumber is a string, as it probably is, Convert.ToInt32 turns null into 0, while TryParse reports failure and would lead to -1. That would change which number is looked up, and this work should change no results. Keeping Convert.ToInt32 and the broad catch avoids the question.

Some values show that nothing moves. An email deal with the club number "4580" looks up 4580 today and will do so afterwards; with "abc" the conversion throws and -1 goes to isExist in both versions. A deal of another type with card number "1234567890123456" looks up 123456 either way. With a card number of only five characters, Substring throws; today that escapes to the outer try, and it still does, because resolveClubNumber does not catch on that path and is called from inside the same try. It must not become -1, which is why the card number line stays out of the inner try.

The new method is private and checkClubLimit keeps its signature, so nothing outside has to change; the request treatment code only constructs this class through its four-argument constructor, which I leave alone. I still have to check that the base class has no member called resolveClubNumber, though a clash is unlikely. Tests should go through the club check rather than the private method, and pin the number looked up for a numeric email entry, a non-numeric one, and a card number on another deal type. A too-short card number is worth a case as well, to confirm that it still ends in the outer error handling and not in a lookup of -1.

@@ -88,24 +88,8 @@
         {
             try
             {
-                int clubNumber, ashcvr = (int)Ashcvr.approved;
-                // Only email deals use the typed club number (-1 when it is not numeric); the
-                // others use the first six digits of the card number.
-                if (_shareD.dealType.Equals(DealType.email))
-                {
-                    try
-                    {
-                        // Non-numeric input throws, and the catch gives -1, which is then looked
-                        // up like any other number.
-                        clubNumber = Convert.ToInt32(inputObj.clubNumber);
-                    }
-                    catch (Exception)
-                    {
-                        clubNumber = -1;
-                    }
-                }
-                else
-                    clubNumber = Convert.ToInt32(inputObj.pan.cardNumber.Substring(0, 6));
+                int clubNumber = resolveClubNumber();
+                int ashcvr = (int)Ashcvr.approved;
 
                 Param_3_6_3Ex p363 = new Param_3_6_3Ex(_shareD, cPath.parm);
                 p363.isExist(clubNumber);
@@ -124,6 +108,29 @@
                 _shareD.status = ErrorGlobal.ERROR_CASHIER_CONTROL;
                 _shareD.ashStatus = ErrorGlobal.ERROR_CASHIER_CONTROL;
                 _shareD.sException = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number that checkClubLimit looks up. Only email deals use the typed club
+        /// number (-1 when it is not numeric); the others use the first six digits of the card
+        /// number.
+        /// </summary>
+        private int resolveClubNumber()
+        {
+            // A failure here is not turned into -1; it goes to the catch in checkClubLimit.
+            if (!_shareD.dealType.Equals(DealType.email))
+                return Convert.ToInt32(inputObj.pan.cardNumber.Substring(0, 6));
+
+            try
+            {
+                // Non-numeric input throws, and the catch gives -1, which is then looked up like
+                // any other number.
+                return Convert.ToInt32(inputObj.clubNumber);
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
